The area check for a gable wall covers only one listing of its corners, the one that starts at the apex. Surfaces can list the same outline from any corner, so an area that is right only for the apex-first order would go unnoticed. Check that gable and plain rectangular walls give their full area whichever corner comes first.

The gable check builds one EPBuildingSurface_Detailed with five vertices, copies a fixed corner table into it row for row, and expects computearea2 to return 40. Row 0 of that table is the apex at (5, 0, 5), so the only listing ever measured is the one that begins there. The area of an outline does not depend on where the listing begins, and that property is what is worth pinning; a single order cannot show it.

The gap is concrete. A calculation that takes vertex 0 for the ridge, and adds the gable on top of a 10 by 3 rectangle, gives 30 plus 10, which is 40, and passes today. Hand it the same wall starting at the eaves corner (0, 0, 3) and its assumption is wrong, yet nothing here would say so. Conversely, a shortcut that takes width times height from the first three corners gives 15 from the apex and 30 from that eaves corner, so it fails in both orders.

I want the starting corner to be an input. Writing the table out five times would work, but a slip in one copy could change the shape without anyone noticing. Instead, one small helper takes the table and the index of the first corner and wraps round with a modulo. The corners stay in cyclic order, so the outline and its direction are unchanged and only the start moves. The vertex count comes from the table, which lets the same helper serve walls with four corners as well as five.

For the gable, start 0 reproduces today's rows exactly: (5, 0, 5), (0, 0, 3), (0, 0, 0), (10, 0, 0), (10, 0, 3). Start 1 gives (0, 0, 3), (0, 0, 0), (10, 0, 0), (10, 0, 3), (5, 0, 5). Splitting the first into triangles from its first corner gives 7.5, 25 and 7.5; splitting the second gives 15, 15 and 10. Both come to 40. As a theory with one case per start, a failure names the corner that broke. The test name has to change too, since the apex is no longer the only start, while the expected value and the six-decimal precision stay.

The plain wall is the control: 10 by 3, four corners, 30 from each start. If it fails together with the gable, the trouble is in the general calculation; if only the gable fails, it is in how the fifth corner is handled. A short loop is enough there. I leave out reversed listings, because whether computearea2 is meant to carry a sign for direction is a separate question that still has to be checked. Since computearea2 probably works from the vertices for any convex outline, I expect the new starts to hold without a change to the library.

@@ -6,6 +6,17 @@
 {
     public class GeometryTests
     {
+        // The same outline in the same direction, with corners[first] as vertex 0.
+        private static EPBuildingSurface_Detailed WallListedFrom(int first, double[,] corners)
+        {
+            int n = corners.GetLength(0);
+            var wall = new EPBuildingSurface_Detailed { nvertices = n };
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j < 3; j++)
+                    wall.vertex[i, j] = corners[(first + i) % n, j];
+            return wall;
+        }
+
         [Fact]
         public void TShapeFloorGetsExteriorWallsAndWindows()
         {
@@ -79,13 +90,23 @@
         }
 
         [Fact]
-        public void GableWallListedFromItsApexHasItsFullArea()
+        public void RectangularWallHasItsFullAreaFromEveryCorner()
         {
-            var wall = new EPBuildingSurface_Detailed { nvertices = 5 };
+            double[,] corners = { { 0, 0, 3 }, { 0, 0, 0 }, { 10, 0, 0 }, { 10, 0, 3 } };
+            for (int first = 0; first < 4; first++)
+                Assert.Equal(30, WallListedFrom(first, corners).computearea2(), 6);
+        }
+
+        [Theory]
+        [InlineData(0)]   // the apex
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void GableWallHasItsFullAreaFromEveryCorner(int first)
+        {
             double[,] corners = { { 5, 0, 5 }, { 0, 0, 3 }, { 0, 0, 0 }, { 10, 0, 0 }, { 10, 0, 3 } };
-            for (int i = 0; i < 5; i++)
-                for (int j = 0; j < 3; j++)
-                    wall.vertex[i, j] = corners[i, j];
+            EPBuildingSurface_Detailed wall = WallListedFrom(first, corners);
             Assert.Equal(40, wall.computearea2(), 6);   // 10 x 3 plus the 10 x 2 gable
         }
     }
